The free chest data can say how long until the next opening, but not how long ago the latest one happened. Screens that want to show progress through the current period, or judge whether a claim predates it, need that figure from the same weekly schedule.

The chest data only looks forward today. For each opening it computes (open - secondsInWeek + WeekSeconds) % WeekSeconds and keeps the smallest value, which is the wait until the next opening. The free chest UI uses that figure as a time remaining. Nothing here answers the opposite question, when the current period began, and the wait alone cannot give it: openings need not be evenly spaced, so a caller has no fixed period length to subtract from.

The natural answer is a mirror of the present calculation: swap the operands to (secondsInWeek - open + WeekSeconds) % WeekSeconds and again take the minimum. I prefer a separate method, TimeSinceLastPeriod, to exposing openSeconds, because the wrap around the end of the week would then have to be repeated by every caller. Returning both figures from TimeToNextNearestPeriod would break its existing caller, which stores the result as a double.

With openings at 3600 and 10800 and a position of 7200, the existing method gives 3600. The new one compares 3600 and 601200 and also gives 3600. At 1800 the week has had no opening yet: the forward wait is 1800, while the backward candidates are 603000 and 595800, so the answer is 595800, reaching back to the later opening of the previous week. That wrap is the case most easily got wrong by hand.

At the exact second of an opening both directions give 0, which I read as the period having just begun. With no openings the new method returns a full week, 604800. A test should pin down the three positions 1800, 3600 and 7200 and the empty schedule. It should also check that between openings the wait and the elapsed time add up to the gap between the two neighbouring openings: at 1800 that is 1800 plus 595800, or 597600. The forward formula stays as it is, and the description at the top of the file has to mention the second figure.

@@ -3,7 +3,8 @@
  * ConfigDataHelper and MiniJSON, and caches each parsed object in a static field. Both getters
  * load lazily: when called with loadIfNone while their own cache is empty, they call ReloadAll,
  * which rebuilds both caches together. Task entries are looked up by numeric id. The chest data
- * turns a position in the week into the seconds until the next opening.
+ * turns a position in the week into the seconds until the next opening, or into the seconds since
+ * the latest one.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,21 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 距最近一次开放已过的秒数, 恰在开放时刻为 0, 无开放时刻时为一整周
+        /// </summary>
+        public double TimeSinceLastPeriod(double secondsInWeek)
+        {
+            double result = WeekSeconds;
+            foreach (int open in openSeconds)
+            {
+                // An opening later in the week counts from the previous week. Example: at 1800,
+                // openings 3600 and 10800 give 603000 and 595800, so the result is 595800.
+                result = Math.Min(result, (secondsInWeek - open + WeekSeconds) % WeekSeconds);
+            }
+            return result;
+        }
     }
 
     static CommonTaskCfgData commonTaskCfgData;
